The log and usage-report tests leave two claims unproven. Connectivity logs are said to be kept per server, but only one server is ever monitored, so a service that mixed every server's failures into each log would still pass. The usage report is only checked after a single use of one feature, so a report that says "1" no matter how often the feature ran would pass too. Both behaviours should be pinned down. The steps that write servers and read back the report should be shared instead of copied into each new case.

The connectivity test shows that a log is kept per formatted server name in a weak way. It adds one server, "127.0.0.1:1", waits until that server's log stops answering "Log Empty.", and checks for the "WARN Sampling 127.0.0.1:1 failed: " line. It then asks for the log of "127.0.0.1:2", which was never added, and expects "Log Empty.". That last check only shows that an unknown name has no log. It does not show that two monitored servers keep apart. If the service wrote every sampling failure into every existing log, or into whichever log was opened first, the test would still pass. There would be only one log, and the unknown name would still have none.

The usage report test has a similar gap. It calls SaveSqlSettings once and asserts that the message contains "SaveSqlSettings: 1". A report that flagged each feature as used, or that reset its counter on every use, would produce the same text. Nothing checks that uses add up. Counting them is the point of the report.

I want a case for each gap. Both new cases need the same setup as an existing test, and I don't want to copy that setup. The connectivity test starts the service, calls AddServerToFile on UseageWcf.Service, disposes, and builds a fresh WcfService(1) so that the server is loaded from conf.xml and sampled. I move that into a private static helper, StartWithServers(params string[] names). It writes each name in turn, restarts, and returns the new service. The existing test then becomes a one-line start. Its comment about writing to conf.xml and restarting moves onto the helper, so the comment stays true.

The guid is the one detail that needs care. Today the single server is written with "i12-guid". Two servers with the same guid could plausibly replace each other in the file, and the second-server case would then test nothing. So the helper keeps "i12-guid" for the first name and appends "-1", "-2" and so on for later ones. The existing test writes exactly what it writes today, and the new case gets two distinct entries. The helper's comment says that the first server keeps "i12-guid", so nobody later "simplifies" it into one shared guid.

The new connectivity case monitors "127.0.0.1:1" and "127.0.0.1:3". Both are host-colon-port names that the existing comment expects to fail sampling. I skip "127.0.0.1:2" on purpose, because the existing test uses it as the never-added name, and reusing it would muddle the two cases. For each server I poll its formatted log with ServiceOptionsTests.WaitFor and keep the last text in a local, using the same assign-inside-the-condition idiom as the existing test. Then I check that each log holds its own WARN line and does not hold the other server's sampling line.

The negative checks look for "Sampling " followed by the other name and a trailing space, not the bare name. With the space, the first log's own "Sampling 127.0.0.1:1 failed" line cannot be mistaken for anything about the other server, and a name such as "127.0.0.1:10" would not match "127.0.0.1:1 " either. Error text that happens to mention an address in some other form does not trip the check. Only a sampling line written for the wrong server does. For example, the first log holds "WARN Sampling 127.0.0.1:1 failed: …". It contains "Sampling 127.0.0.1:1 " and not "Sampling 127.0.0.1:3 ", so both checks pass. A log mixed with the second server's line would fail the DoesNotContain.

The two waits run one after the other rather than in a single condition. Each failure message then names the server that stayed silent ("nothing logged for 127.0.0.1:3"), which is easier to act on than one combined message. The second wait usually returns at once, because by the time the first server has logged, the second has been sampled too.

On the report side, the existing test ends with four steps after Dispose. It waits up to 15 seconds for a request, disposes the HttpReceiver, deserializes the first body into a Dictionary<string, string>, and only then asserts on it. I move these into ReadUsageReport(HttpReceiver server), which returns the dictionary. The comment about the report arriving only after Dispose, and taking up to 15 seconds, moves with them. The existing test keeps every assertion it has, including the check that "exceptions" equals Useage.ExceptionCount.ToString() at the moment the report is read. Since the helper returns before that line runs, the timing of that read is unchanged.

The counting case starts the service with the same UsageReportUrl pointing at server.Url + "meta/SubmitAppStop". It saves settings for the unmonitored "i12-not-monitored" server twice in a loop and disposes. It then expects "SaveSqlSettings: 2" in the message and no "SaveSqlSettings: 1". Today's single save gives a message containing "SaveSqlSettings: 1". Two saves should give "SaveSqlSettings: 2". A report that does not add up uses would still say 1 and fail the first check. A report that somehow listed the feature twice would fail the second. The 2 cannot be misread as a 1, so the negative check is safe.

The counting case also checks that the error log names NullReferenceException, as the single-save case does, because each save is expected to log one. I do not repeat the exceptions-count equality there. Useage.ExceptionCount is static, so the single-save test already covers the field, and a second copy adds nothing new. I also leave the count of logged exceptions unasserted, since the report format for a repeated exception is not something these tests have relied on.

The file header comment currently describes one report test. I reword it to say that the report tests read back the posted body. It also says that connectivity logs are kept per formatted server name and that repeated uses add up in the message, so the header matches the cases below it. Nothing here touches the data-folder test or the service log test. The new calls, apart from Assert.DoesNotContain, are all ones the file already makes, in the same shape, and no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * These tests cover the service's log requests and its usage report. RequestServiceLog and
  * RequestConnectivityLog answer with log text, or with "Log Empty." when there is nothing to give.
- * The report test points the UsageReportUrl setting at an HttpReceiver and reads back the JSON
- * body that the service posts as it is disposed.
+ * The report tests point the UsageReportUrl setting at an HttpReceiver and read back the JSON
+ * body that the service posts as it is disposed. Connectivity logs are kept per formatted server
+ * name, and repeated uses of a feature add up in the report's message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
     public class ServiceLogsTests
     {
+        // Writes each named server to conf.xml and restarts the service, so the new service loads
+        // them from the file and starts sampling them. The first server keeps the guid "i12-guid"
+        // and later ones get a numbered guid, so no two entries share one.
+        private static WcfService StartWithServers(params string[] names)
+        {
+            var service = TestService.Start(0);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string guid = i == 0 ? "i12-guid" : "i12-guid-" + i;
+                service.UseageWcf.Service.AddServerToFile(names[i], guid, "priteza", "", InstanceType.PostgreSql, 5);
+            }
+            service.Dispose();
+            return new WcfService(1);
+        }
+
         [Fact]
         public void The_service_log_returns_what_the_service_logged()
         {
@@ -61,12 +77,7 @@
             // The host-colon-port name is expected to fail sampling, which writes WARN lines to
             // this server's connectivity log.
             const string name = "127.0.0.1:1";
-            var service = TestService.Start(0);
-            // The server is written to conf.xml and the service is restarted, so the new service
-            // loads it from the file and starts sampling it.
-            service.UseageWcf.Service.AddServerToFile(name, "i12-guid", "priteza", "", InstanceType.PostgreSql, 5);
-            service.Dispose();
-            service = new WcfService(1);
+            var service = StartWithServers(name);
             try
             {
                 string log = null;
@@ -78,6 +89,33 @@
                 // A server that was never added has an empty log, which shows the logs are kept
                 // per formatted server name.
                 Assert.Equal("Log Empty.", service.RequestConnectivityLog(LogManager.FormattedServerName("127.0.0.1:2")).Result);
+            }
+            finally
+            {
+                service.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Each_monitored_server_has_its_own_connectivity_log()
+        {
+            // Both host-colon-port names are expected to fail sampling, so both logs fill with
+            // WARN lines, and neither log may hold the other server's sampling lines.
+            const string first = "127.0.0.1:1";
+            const string second = "127.0.0.1:3";
+            var service = StartWithServers(first, second);
+            try
+            {
+                string firstLog = null;
+                string secondLog = null;
+                Assert.True(ServiceOptionsTests.WaitFor(() =>
+                    (firstLog = service.RequestConnectivityLog(LogManager.FormattedServerName(first)).Result) != "Log Empty."), "nothing logged for " + first);
+                Assert.True(ServiceOptionsTests.WaitFor(() =>
+                    (secondLog = service.RequestConnectivityLog(LogManager.FormattedServerName(second)).Result) != "Log Empty."), "nothing logged for " + second);
+                Assert.Contains("WARN Sampling " + first + " failed: ", firstLog);
+                Assert.Contains("WARN Sampling " + second + " failed: ", secondLog);
+                Assert.DoesNotContain("Sampling " + second + " ", firstLog);
+                Assert.DoesNotContain("Sampling " + first + " ", secondLog);
             }
             finally
             {
@@ -101,11 +139,7 @@
                 service.Dispose();
             }
 
-            // The report is expected only after Dispose, and it may take up to 15 seconds to
-            // arrive.
-            Assert.True(ServiceOptionsTests.WaitFor(() => server.Requests.Count > 0, 15), "no usage report arrived");
-            server.Dispose();
-            var report = JsonConvert.DeserializeObject<Dictionary<string, string>>(server.Requests[0].Body);
+            var report = ReadUsageReport(server);
             Assert.Contains("SaveSqlSettings: 1", report["message"]);
             // The exceptions field must equal the static Useage.ExceptionCount when the report is
             // read.
@@ -113,5 +147,40 @@
             Assert.Contains("NullReferenceException", report["errorLog"]);
             Assert.Contains("SaveSqlSettings", report["errorLog"]);
         }
+
+        [Fact]
+        public void The_usage_report_counts_each_use_of_a_feature()
+        {
+            var server = new HttpReceiver { Status = 200 };
+            var service = TestService.Start(0, "UsageReportUrl", server.Url + "meta/SubmitAppStop");
+            try
+            {
+                // Each save for a server that is not monitored counts as one SaveSqlSettings use,
+                // so two saves must be reported as two uses rather than one.
+                for (int i = 0; i < 2; i++)
+                {
+                    service.SaveSqlSettings(new priteZaCommon.DTO.Sql.SqlServerOptions { Name = "i12-not-monitored", RefreshInterval = "5" });
+                }
+            }
+            finally
+            {
+                service.Dispose();
+            }
+
+            var report = ReadUsageReport(server);
+            Assert.Contains("SaveSqlSettings: 2", report["message"]);
+            Assert.DoesNotContain("SaveSqlSettings: 1", report["message"]);
+            Assert.Contains("NullReferenceException", report["errorLog"]);
+        }
+
+        // The report is expected only after Dispose, and it may take up to 15 seconds to arrive.
+        // The receiver is disposed once the report is in, and the JSON body of the first request
+        // is returned as its fields.
+        private static Dictionary<string, string> ReadUsageReport(HttpReceiver server)
+        {
+            Assert.True(ServiceOptionsTests.WaitFor(() => server.Requests.Count > 0, 15), "no usage report arrived");
+            server.Dispose();
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(server.Requests[0].Body);
+        }
     }
 }
